A game that is interrupted keeps its score and its darts remaining between sessions, because both are saved settings. The holes marked on the dartboard are not saved, so a resumed game comes back with a bare board. The page also opens with its normal subtitle, so nothing tells the player that a game is still in progress.

When the app is closed or tombstoned and reopened, the board should show the same holes as before. If darts remain, the player should see the same paused message that the back key shows. Starting a new game or starting the spin must still clear the board, and the cleared state should also survive a restart.

The page keeps its game state in `Setting<T>` fields with fixed key names: `bestScore`, `avgScore`, `numGames`, `dartsRemaining` and `score`. Those values outlive the page instance. The flick handler depends on this: a game restarts only when `dartsRemaining.Value == 0`, and otherwise the next flick just hides the intro panel and play carries on. So a game left half-finished is already resumable after the app comes back, with the right score and the right number of darts.

What does not come back is the board. Each hit while the board is still creates a five-by-five black `Ellipse` centred on the computed hit point and adds it to `HolesCanvas`. That canvas exists only in the live visual tree, so when the page is built again the holes are gone. The score still says the player has thrown, say, three darts for 45, but the board looks untouched. The holes are the only visual record of where those darts went, and that is the gap I want to close.

There is a second, smaller mismatch. When the back key is pressed during play, `OnBackKeyPress` sets the subtitle to the "PAUSED ... FLICK SCREEN TO RESUME, OR PRESS BACK TO EXIT." text and shows the intro panel. After a restart with darts remaining, the page shows whatever subtitle the XAML defines. The player gets no hint that the next flick resumes a game rather than starting one. Both problems have the same cause, that a rebuilt page does not reconstruct its in-game state, so I treat them as one piece of work.

For storage I follow the pattern the file already uses: one more `Setting<string>` under a new key, "Holes", with a null default. The existing keys and their values stay exactly as they are, so no saved data is disturbed. The format is the two coordinates joined by a comma, with holes separated by semicolons. Both numbers are written with the invariant culture and the round-trip "R" format. Without that, a locale that uses a comma as the decimal separator would corrupt the list. Reading uses `Double.TryParse` with `NumberStyles.Float` and the invariant culture. Any entry that does not split into exactly two parseable numbers is skipped instead of throwing in the constructor, since a crash at startup would be far worse than one lost hole. That needs `System.Globalization`, so the import list grows by one line.

I considered storing the holes as a collection type in the setting instead of a string. But I do not know how `Setting<T>` serialises non-primitive values; that still has to be checked, and a string is certain to round-trip through application settings. I also considered rebuilding holes from the ellipses' `Canvas.GetLeft`/`GetTop` when the page is left. The page has no reliable last moment to do that, though, and saving each hole as it lands keeps the stored list in step with the canvas at every point.

The ellipse code in `DartThrowStoryboard_Completed` moves into a small `AddHole(Point)` helper so that restoring and live marking draw identical holes. The hit handler then calls `AddHole` and `SaveHole` with the same `position` it already computes. That call stays inside the existing `if (this.dartSpin == false)` block, so the rule in the comment above it still holds: holes are only marked while the board is still.

Clearing has to happen in the same two places it happens now. In the flick handler a new game begins with `this.HolesCanvas.Children.Clear()`, and `SpinMenuItem_Click` clears the canvas when the spin starts. I replace both with a `ClearHoles()` helper that clears the canvas and sets the stored value back to null. Otherwise a restart after a spin, or after a new game, would bring back holes the player had already seen wiped away.

Restoring happens once, in the constructor, right after the default dart image is set, because that is when a fresh page is built. `OnNavigatedTo` runs again each time the player returns from the settings, instructions or about pages. The same page instance still holds its ellipses then, so restoring there would stack duplicates on top of them. In the constructor the canvas is known to be empty.

The paused subtitle becomes a `PausedSubtitle` constant with exactly the current text. `OnBackKeyPress` uses it, and the constructor sets it when `dartsRemaining.Value > 0`, so both paths show the same message. When no darts remain the constructor leaves the subtitle alone, as today. I restore holes whether or not darts remain, because a finished game's holes already stay on screen in the current session until the next flick starts a new game. Restoring them keeps a restart in line with that. They are still wiped when that new game begins, since the flick handler clears only when `dartsRemaining.Value == 0`.

Here is a worked case. A dart lands at (240.5, 300) and a second at (100.25, 150.75), with the board still. Today the canvas holds two ellipses, at left 238 / top 297.5 and left 97.75 / top 148.25, and after a restart it holds none. With the new lines the "Holes" setting reads "240.5,300;100.25,150.75" after the second throw. The rebuilt page draws two ellipses at exactly those positions and, with darts remaining, shows the paused subtitle.

Now suppose the player turns the spin on after those two throws. The canvas is cleared and the setting goes back to null. Further hits leave no holes and store nothing, so a restart shows a bare board, which is what the player last saw. If the spin is then stopped, new hits are drawn and saved again and appended to an empty list.

Some edge cases need a look. The spin state itself is not persisted, because `dartSpin` is a plain field that starts false. After a restart holes are therefore recorded again, which matches a board that is no longer spinning. Clearing the history through the delete button touches only `numGames` and `bestScore`, and it should not erase the current board, so I leave it alone. The stored string grows by one entry per dart. It is bounded by `Settings.NumDarts` per game, because a new game resets it, so its size is not a concern.

A test should pin down a few things. Dispose and rebuild a page while darts remain and its `HolesCanvas` should hold as many ellipses as were marked, at the same left and top values, with the subtitle set to the paused text. A page rebuilt after a new-game flick or after starting the spin should show no holes. A malformed stored entry should be skipped while its well-formed neighbours are still drawn. Rebuilding twice should not double the count, since `RestoreHoles` only reads the setting and never appends to it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Device.Location;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +31,13 @@
         Setting<int> numGames = new Setting<int>("NumGames", 0);
         Setting<int> dartsRemaining = new Setting<int>("DartsRemaining", 0);
         Setting<int> score = new Setting<int>("Score", 0);
+        /// <summary>
+        /// Positions of the holes marked on the dartboard, so an interrupted game comes back with
+        /// its holes. Each hole is stored as "x,y" in invariant culture, separated by ';'.
+        /// </summary>
+        Setting<string> holes = new Setting<string>("Holes", null);
+
+        const string PausedSubtitle = "PAUSED.\n\n\n\n\n\nFLICK SCREEN TO RESUME,\nOR PRESS BACK TO EXIT.";
 
         //
         // audio and visual stuff
@@ -86,6 +94,16 @@
             // set default dart on screen
             DartImage.Source = dartStartImage;
 
+            // bring back the holes of a game from a previous session; this runs only here, where
+            // the holes canvas is known to be empty
+            RestoreHoles();
+
+            // if a game was interrupted, tell the player that the next flick resumes it
+            if (dartsRemaining.Value > 0)
+            {
+                Subtitle.Text = PausedSubtitle;
+            }
+
             // setup ad control
             adControl = new AdControl(
                 "YOUR_APPLICATION_ID",
@@ -157,7 +175,7 @@
             if (IntroPanel.Visibility == Visibility.Collapsed)
             {
                 // change subtitle to ask to resume game or exit game
-                Subtitle.Text = "PAUSED.\n\n\n\n\n\nFLICK SCREEN TO RESUME,\nOR PRESS BACK TO EXIT.";
+                Subtitle.Text = PausedSubtitle;
 
                 // show intro panel
                 ShowIntroPanel();
@@ -185,8 +203,8 @@
                 // reset score at start of new game
                 if (dartsRemaining.Value == 0)
                 {
-                    // remove any holes in the dart board
-                    this.HolesCanvas.Children.Clear();
+                    // remove any holes in the dart board, including the saved ones
+                    ClearHoles();
 
                     // reset dart counter and score
                     dartsRemaining.Value = Settings.NumDarts.Value;
@@ -282,14 +300,9 @@
             // existing holes.
             if (this.dartSpin == false)
             {
-                // mark hole in dartboard
-                Ellipse ellipse = new Ellipse();
-                ellipse.Fill = new SolidColorBrush(Colors.Black);
-                ellipse.Width = 5;
-                ellipse.Height = 5;
-                Canvas.SetLeft(ellipse, position.X - ellipse.Width / 2);
-                Canvas.SetTop(ellipse, position.Y - ellipse.Height / 2);
-                this.HolesCanvas.Children.Add(ellipse);
+                // mark hole in dartboard, and remember it for a later session
+                AddHole(position);
+                SaveHole(position);
             }
 
             // hit testing
@@ -377,6 +390,63 @@
         //
         // utility methods
         //
+
+        void AddHole(Point position)
+        {
+            // draw a hole centred on the given point
+            Ellipse ellipse = new Ellipse();
+            ellipse.Fill = new SolidColorBrush(Colors.Black);
+            ellipse.Width = 5;
+            ellipse.Height = 5;
+            Canvas.SetLeft(ellipse, position.X - ellipse.Width / 2);
+            Canvas.SetTop(ellipse, position.Y - ellipse.Height / 2);
+            this.HolesCanvas.Children.Add(ellipse);
+        }
+
+        void SaveHole(Point position)
+        {
+            // invariant culture keeps the separators intact whatever the phone's locale
+            string hole = position.X.ToString("R", CultureInfo.InvariantCulture) + "," +
+                position.Y.ToString("R", CultureInfo.InvariantCulture);
+
+            if (String.IsNullOrEmpty(holes.Value))
+            {
+                holes.Value = hole;
+            }
+            else
+            {
+                holes.Value = holes.Value + ";" + hole;
+            }
+        }
+
+        void RestoreHoles()
+        {
+            if (String.IsNullOrEmpty(holes.Value))
+            {
+                return;
+            }
+
+            foreach (string hole in holes.Value.Split(';'))
+            {
+                string[] parts = hole.Split(',');
+                double x, y;
+
+                // skip any entry that cannot be read rather than failing at startup
+                if (parts.Length == 2 &&
+                    Double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
+                    Double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    AddHole(new Point(x, y));
+                }
+            }
+        }
+
+        void ClearHoles()
+        {
+            // remove the holes from the board and forget the saved ones
+            this.HolesCanvas.Children.Clear();
+            holes.Value = null;
+        }
 
         int DetermineScoreAtPoint(Point p)
         {
@@ -716,8 +786,8 @@
 
                 menuItem.Text = "stop spin";
 
-                // remove any holes in the dart board
-                this.HolesCanvas.Children.Clear();
+                // remove any holes in the dart board, including the saved ones
+                ClearHoles();
 
                 // start storyboard
                 this.SpinDartboardStoryboard.Begin();
